The extended properties namespace definition has no support for two elements that the format allows under the Properties root: HLinks, which holds a vector of hyperlink entries, and DigSig, which holds a binary blob. A part manager that wants to handle either one has to spell out the qualified name itself and open the element by hand.

Please support both elements in the same way as the other container elements, so that code can recognise them on load and open them on save through this class. Documents written today must come out unchanged, and existing callers must not need changes.

This class gives part managers their vocabulary for the extended properties part: a constant with the qualified name of each element, and static helpers to go with it. The constants run in alphabetical order from Company to DocSecurity, and from HiddenSlides to HyperlinkBase. Those two gaps are exactly where DigSig and HLinks belong. Both are legal children of Properties in the Office Open XML format, yet neither has a name here.

The gap matters because the constants are how a part manager refers to an element. The workbook's extended properties part manager registers its load callbacks with names such as HeadingPairs, Manager and ScaleCrop from this class. For HLinks it has nothing to pass, so a caller would have to type the whole qualified string. A typing mistake there would still compile, and the callback would probably just never fire.

Both elements are containers, not simple values. HLinks wraps a vt:vector and DigSig wraps a vt:blob, so a helper that takes or returns a string or an int would be the wrong shape. The comment where the root is written already names HeadingPairs and TitlesOfParts as elements with nested vt content, and the new pair belongs in that group. Each write helper therefore only opens the element through WriteStartElement, and the caller writes the content and the end tag. I say so in the summary comments, because a caller who forgets the end tag would nest the next property inside HLinks or DigSig.

I consider having the helpers take the finished content, for example a byte array for DigSig. That would pull vtypes knowledge into this class, although OfficeDocumentDocPropsVTypes is a namespace definition of its own. It would also make these two behave unlike the other containers. The read helpers follow the same thinking: an open container has no value of its own to hand back, so they have empty bodies and are conditional on DEBUG. A call to one documents intent and disappears from a build without that symbol. The real reading belongs in callbacks for the nested vt elements.

The names need care. The constants use the strict namespace form with the local name after the last slash, as their neighbours do, whichever conformance class the document uses. The local names are case sensitive, so it has to be HLinks and DigSig, not Hlinks or Digsig. HLinks is also easy to confuse with HyperlinkBase and HyperlinksChanged, which are separate properties, so its summary comment mentions the vector of hyperlink entries.

Two inputs show the difference. For a part whose root contains an HLinks element, a manager today has no constant to register; afterwards it can register OfficeDocumentExtendedProperties.HLinks, whose value ends in "/HLinks". On the writing side, WriteDigSigElement(partManager) does not compile today. Afterwards it calls WriteStartElement with the DigSig name and a null second argument, which leaves a DigSig element open for the blob.

The root needs no new declaration. WritePropertiesElement already declares the vtypes namespace next to the extended properties one, so a vt:blob under DigSig can use the prefix just as a vt:vector can. Its comments, however, give vt:vector as the only reason and list only two containers, which becomes incomplete, so I reword them. The two WriteNamespaceDeclaration calls stay as they are, and nothing starts writing HLinks or DigSig by itself, so saved documents keep their present content. Existing callers are unaffected too, because every new member has a name of its own and overloads nothing.

A test should pin down that each write helper opens an element with the right local name under both transitional and strict conformance, and that closing it after some nested vt content gives well-formed XML. A second test should register a callback with each new constant and check that it fires for a part containing that element. It still has to be checked whether the vtypes definition already offers a helper for vt:blob; if not, a manager that wants to write a complete DigSig will need one there.

@@ -41,9 +41,11 @@
 		public const string Characters			= "http://purl.oclc.org/ooxml/officeDocument/extendedProperties/Characters";
 		public const string CharactersWithSpaces	= "http://purl.oclc.org/ooxml/officeDocument/extendedProperties/CharactersWithSpaces";
 		public const string Company			= "http://purl.oclc.org/ooxml/officeDocument/extendedProperties/Company";
+		public const string DigSig			= "http://purl.oclc.org/ooxml/officeDocument/extendedProperties/DigSig";
 		public const string DocSecurity			= "http://purl.oclc.org/ooxml/officeDocument/extendedProperties/DocSecurity";
 		public const string HeadingPairs		= "http://purl.oclc.org/ooxml/officeDocument/extendedProperties/HeadingPairs";
 		public const string HiddenSlides		= "http://purl.oclc.org/ooxml/officeDocument/extendedProperties/HiddenSlides";
+		public const string HLinks			= "http://purl.oclc.org/ooxml/officeDocument/extendedProperties/HLinks";
 		public const string HyperlinkBase		= "http://purl.oclc.org/ooxml/officeDocument/extendedProperties/HyperlinkBase";
 		public const string HyperlinksChanged		= "http://purl.oclc.org/ooxml/officeDocument/extendedProperties/HyperlinksChanged";
 		public const string Lines			= "http://purl.oclc.org/ooxml/officeDocument/extendedProperties/Lines";
@@ -248,6 +250,26 @@
 
 		#endregion // Company Element
 
+		#region DigSig Element
+
+		/// <summary>
+		/// Reads an open DigSig element. It has no value of its own; the content is a nested vt:blob.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		public static void ReadDigSigElement( XmlPartManagerBase partManager )
+		{
+		}
+
+		/// <summary>
+		/// Opens a DigSig element. The caller writes the nested vt:blob and the end tag.
+		/// </summary>
+		public static void WriteDigSigElement( XmlPartManagerBase partManager )
+		{
+			partManager.XmlWriteManager.WriteStartElement( OfficeDocumentExtendedProperties.DigSig, (string)null );
+		}
+
+		#endregion // DigSig Element
+
 		#region DocSecurity Element
 
 		/// <summary>
@@ -312,6 +334,26 @@
 
 		#endregion // HiddenSlides Element
 
+		#region HLinks Element
+
+		/// <summary>
+		/// Reads an open HLinks element. It has no value of its own; the hyperlink entries are in a nested vt:vector.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		public static void ReadHLinksElement( XmlPartManagerBase partManager )
+		{
+		}
+
+		/// <summary>
+		/// Opens an HLinks element. The caller writes the nested vt:vector and the end tag.
+		/// </summary>
+		public static void WriteHLinksElement( XmlPartManagerBase partManager )
+		{
+			partManager.XmlWriteManager.WriteStartElement( OfficeDocumentExtendedProperties.HLinks, (string)null );
+		}
+
+		#endregion // HLinks Element
+
 		#region HyperlinkBase Element
 
 		/// <summary>
@@ -538,12 +580,12 @@
 			ST_ConformanceClass conformance = partManager.DocumentManager.Conformance;
 
 			// always write the vtypes namespace declaration so that we can write the
-			// vt:vector element
+			// vt:vector and vt:blob elements
 			//
 			partManager.XmlWriteManager.WriteNamespaceDeclaration( OfficeDocumentExtendedProperties.Instance, false );
-			// The vtypes declaration goes on the root so that nested vt:vector elements, such as
-			// those under HeadingPairs and TitlesOfParts, can use the prefix without declaring it
-			// again.
+			// The vtypes declaration goes on the root so that nested vt:vector and vt:blob elements,
+			// such as those under HeadingPairs, TitlesOfParts, HLinks and DigSig, can use the prefix
+			// without declaring it again.
 			partManager.XmlWriteManager.WriteNamespaceDeclaration( OfficeDocumentDocPropsVTypes.Instance, false );
 		}
 
